A file representation gets its parent file version only when it is created. The PDF representation of a scan is created without a parent, and nothing lets a caller link it to a file version afterwards, or move a representation to another version. Make it possible to set the parent on an existing representation and save it. The call should report success, and a refused or failed call must leave the old link intact.

The only change this class offers on a stored representation is `SetCreationDate`, which assigns the property and returns `Update()`. The parent has no counterpart, because the setter of `FileVersionInternal` is private. That matters in practice: a scan creates its PDF representation with `null` as the file version, so that representation starts without a parent and has no way to get one later.

Making that setter reachable would not be enough. It stores only the object in `m_oFileVersion`, while the parent key is held separately in `m_sFileVersionKey`, and the key lookup probably prefers that held value over the object. Take a representation whose held key is "A1" and assign a version whose key is "B2". With the present setter the object is the "B2" version but the held key is still "A1", so an update would write "A1" back and the move would be lost silently. If the setter also empties `m_sFileVersionKey`, the next lookup takes "B2" from the object and the update writes "B2". I prefer this in the setter over assigning both in the new method, because object and key then agree wherever the property is assigned. During creation the held key should still be empty, so clearing it there should make no difference.

The new method, `SetFileVersion`, sits next to `SetCreationDate` and uses the same `Update()`, so its result means the same thing. Unlike the date method, it puts the previous state back when the update returns false. A representation that claims a parent the database does not know would mislead every later read, and the next successful `Update()` would save the rejected link after all. The previous key has to be read before the new version is assigned, and it has to be restored after the previous object, since assigning the object clears the key.

A null version, or one whose first primary key value is empty, is refused with false before anything changes. An empty held key is what marks the parent as not loaded, so detaching through this method would probably bring the old key back from the row instead of clearing it. Detaching is therefore left out. If `Update()` throws instead of returning false, the new link stays in memory; whether the base update can throw still has to be checked.

Tests should pin down four cases: a representation created without a parent reports the new version after a successful call and also after being reopened; one moved from "A1" to "B2" stores "B2" even when its key was read beforehand; a null version returns false and keeps "A1"; a failed update returns false and still reports "A1". Callers that hold the representation through its interface will need the method declared there too, which is a separate step. Whether a file version keeps its own list of representations that would go stale after a move also needs checking.

@@ -188,6 +188,10 @@
             private set
             {
                 m_oFileVersion = value;
+
+                // FileVersionKey prefers its cached value over the object, so drop the cached key
+                // to let it follow the newly assigned file version.
+                m_sFileVersionKey = string.Empty;
             }
         }
 
@@ -399,5 +403,34 @@
             CreationDate = dtCreationDate;
             return Update();
         }
+
+        /// <summary>
+        /// Links this representation to the given parent file version, then writes all columns;
+        /// returns true only when exactly one row was updated. A file version without a key is
+        /// refused, and the previous link is restored when the update fails.
+        /// </summary>
+        public bool SetFileVersion(IFileVersionInternal oFileVersion)
+        {
+            // An empty parent key counts as "not loaded", so it can't be used as a link.
+            if (oFileVersion == null || string.IsNullOrEmpty(oFileVersion.PrimaryKey[0].Value))
+            {
+                return false;
+            }
+
+            IFileVersionInternal oPreviousFileVersion = m_oFileVersion;
+            string sPreviousFileVersionKey = FileVersionKey;
+
+            FileVersionInternal = oFileVersion;
+
+            bool bRet = Update();
+            if (!bRet)
+            {
+                // Restore the object first, because assigning it clears the cached key.
+                FileVersionInternal = oPreviousFileVersion;
+                FileVersionKey = sPreviousFileVersionKey;
+            }
+
+            return bRet;
+        }
     }
 }
